Nearly every guard in the launcher's core tests is checked only from the refusing side. Path guarding, zip extraction, downloads, catalog reading and ready marking each have cases showing what they reject, but almost nothing shows what they must still accept. A guard that refused everything would pass most of the suite. Validate, the cap boundary and the atomic writer have no accepting case at all.

I want each guard covered from both sides. That means boundary inputs that must pass next to the ones that must fail. It also means the refusals nobody checks yet: a short body, a foreign signing key, an escape that starts inside the launcher folder. Finally, the settings store should have cases for a missing file and for a repeated save.

The tests exercise five areas: Paths.Safe and Paths.Extract, Download.FileAsync and Download.Validate, SignedCatalog.Read, the Updater's Dispatch, Apply and MarkReady, and Storage. Most assertions in them are an Assert.Throws or a check that nothing was written. A few happy paths exist. One Paths.Safe call on "a/b/c", ReadAcceptsASignedCatalog, the second Download call in GoodFileIsDownloadedThenKept, and the Apply and MarkReady successes. Against the number of refusals, that is thin. Validate has three refusals and no acceptance at all. So if Validate threw on every input, ValidateRefusesABadEntry would stay green. Each refusal there is meant to be caused by one bad field, and nothing shows that the untouched entry passes.

The extraction cap has the same gap at its boundary. ExtractRefusesMoreThanTheCap uses two 600-byte entries against a cap of 1000, a total of 1200. The test name and its summary say the cap applies to the total and only "more than" it is refused. But no case sits exactly on the cap. Under the present tests, an Extract that refused at 1000 or even at 1 would pass. I plan a case with two 500-byte entries against the same cap of 1000. The total equals the cap, so the files must be written, and I check each one's length, 500L. A second case has entries in nested folders, "mods/a.jar" and "config/x/y.txt". It checks that Extract creates the folders, writes 10 and 20 bytes where they belong, and puts no other file in the tree. Both cases extract into a fresh "out" folder that does not exist yet, as the escape test already does with "inside".

Paths.Safe gets the same treatment. Today the only accepted input is "a/b/c", which contains no dot segments at all. A guard that refused any path containing ".." would pass the escape check for the wrong reason. I want to show that "a/../b" resolves to root/b, "./c" to root/c and "a/b/../d" to root/a/d. That pins the guard to judging where a path ends up rather than how it is spelled. The existing expectation already compares against Path.Combine of the parts, so Safe evidently returns the normalised full path, and my expectations follow the same shape.

Paths.Atomic is used by UpdaterTests.Install to write active.json but has no test of its own. What the Updater relies on is that a second write replaces the first and leaves no sibling file behind. A folder with only a leftover temporary file would quietly pile up under the launcher folder. The new case writes "first", then "second", into a fresh temp folder. It checks that the file reads "second" and that Assert.Single on the folder's files returns exactly the target path.

Within the same escape test, the existing zip holds only "../evil". A check that looks only at the first entry would pass it. I extend the test with a zip whose harmless "good" entry comes before "../evil". The refusal must still happen, and the outside file must still not exist. Each half uses its own fresh "inside" folder under a new temp directory, so the halves cannot see each other's output.

For downloads, the site stub always declares and sends the whole 26-byte body, whatever the client expects. OverlongBodyIsRefused covers the client expecting 10 bytes and getting 26. The opposite direction is missing. In ShortBodyIsRefused the hash is Sha(Body), which matches the 26 bytes actually sent, while the declared size is Body.Length + 10, or 36. The hash agrees here, so only the size check can refuse it. Under the present tests a FileAsync that trusted the hash alone would go unnoticed. As with the other refusals, the folder must end up empty.

The "already in place" shortcut also needs its accepting side sharpened. GoodFileIsDownloadedThenKept shows a correct file is kept. It does not show that a wrong file of the same size is not kept. StaleFileOfTheRightSizeIsReplaced writes 26 zero bytes at the path first. It then expects exactly one request, the body in the file afterwards, and a single file in the folder. I choose the matching length on purpose: a size-only shortcut would skip the download and leave zeros. I expect FileAsync to check the hash before skipping, since the existing summary speaks of "the same hash and size", but that is what this case pins.

For the catalog, ReadRefusesAChangedByte covers tampering with signed text. It does not cover a perfectly consistent envelope signed by some other key. ReadRefusesAnotherKey builds the envelope exactly as Sign does, the same anonymous shape with catalog and a base64 signature. The only difference is that it signs with a freshly created P-256 key. The message must mention "Подпись", as in the changed-byte case. I inline the envelope rather than give Sign a key parameter. Sign is internal and UpdaterTests calls it, so leaving its signature alone keeps those callers exactly as they are.

ReadRefusesAnUnknownSchemaAndARepeatedBuild refuses ids "main", "main". Nothing shows that two distinct builds are fine, so a Read that allowed only one build would pass. The new case reads Catalog("2.3.4", ids: ["main", "extra"]) and checks the ids come back in that order. It also checks that the launcher entry keeps its version "2.3.4", its url "https://example.invalid/launcher.zip" and its size of 100, all as the Catalog helper produces them. I use only Launcher properties the file already touches, namely Version, Url and Size, and compare the ids against an explicit array to avoid overload trouble with collection expressions.

MarkReady is tested with an outside temp path and with "--managed" before "--ready". Two cases are missing. One is an escape that starts inside the launcher folder: Path.Combine(Root, "..", "ready-z.txt") begins with Root but resolves to Paths.Home. A prefix check on the raw string would accept it. So the test expects the throw, and also that Paths.Home does not gain a ready-z.txt. The other is "--ready" alone with a stale "0.0.0" already at the path. The running version must replace it, because a stale file is exactly what a previous failed start could leave behind.

Storage has a test for an unreadable settings.json but none for a missing one, and none showing that a second Save fully replaces the first. The new case saves one Settings, then a second with 8192, "main" and false, and expects the second back. It then deletes settings.json and expects the same defaults the existing test names: instances under Paths.Home, 4096, "main", false. Both tests are in StorageTests, which xUnit runs sequentially, and nothing else in the file touches settings.json, so deleting it is safe.

Finally, the header comment describes what the suite checks. I add a sentence saying each guard is checked from both sides, so the next maintainer keeps the pairing. No helper changes behaviour. Zip, Site, Sign, Catalog and Install stay exactly as they are, and every existing assertion is kept unchanged.

@@ -5,7 +5,8 @@
  * envelopes signed with the site stub's PEM key. UpdaterTests reuses all three to serve and sign
  * releases. UpdaterTests write active.json and releases under Paths.Home/launcher, so the order of
  * steps inside each of those tests matters. The hand-over and apply checks run only off Windows,
- * because their releases are shell scripts.
+ * because their releases are shell scripts. Each guard is checked from both sides: beside what it
+ * refuses stands a case it must still accept, so a guard that refused everything could not pass.
  */
 using System.IO;
 using System.IO.Compression;
@@ -25,6 +26,34 @@
         Assert.Throws<InvalidDataException>(() => Paths.Safe(root, "../x"));
         Assert.Throws<InvalidDataException>(() => Paths.Safe(root, Path.Combine(TestEnvironment.Temp(), "x")));
         Assert.Equal(Path.Combine(root, "a", "b", "c"), Paths.Safe(root, "a/b/c"));
+    }
+
+    /// <summary>
+    /// Dot segments are fine as long as the resolved path stays under the root, so the guard must
+    /// judge where a path ends up rather than whether it contains "..".
+    /// </summary>
+    [Fact]
+    public void SafeAcceptsDotSegmentsThatStayInside()
+    {
+        var root = TestEnvironment.Temp();
+        Assert.Equal(Path.Combine(root, "b"), Paths.Safe(root, "a/../b"));
+        Assert.Equal(Path.Combine(root, "c"), Paths.Safe(root, "./c"));
+        Assert.Equal(Path.Combine(root, "a", "d"), Paths.Safe(root, "a/b/../d"));
+    }
+
+    /// <summary>
+    /// A second write replaces the first, and the folder ends up holding only the target: no
+    /// temporary file is left beside it.
+    /// </summary>
+    [Fact]
+    public void AtomicReplacesTheFileAndLeavesNothingElse()
+    {
+        var folder = TestEnvironment.Temp();
+        var file = Path.Combine(folder, "active.json");
+        Paths.Atomic(file, "first");
+        Paths.Atomic(file, "second");
+        Assert.Equal("second", File.ReadAllText(file));
+        Assert.Equal(file, Assert.Single(Directory.GetFiles(folder)));
     }
 
     /// <summary>
@@ -51,6 +80,33 @@
     public void ExtractRefusesMoreThanTheCap() =>
         Assert.Throws<InvalidDataException>(() => Paths.Extract(Zip(("a", 600), ("b", 600)), TestEnvironment.Temp(), 1000));
 
+    /// <summary>
+    /// Two 500-byte entries add up to exactly the 1000-byte cap, which is not more than it, so
+    /// extraction must go through and write both files in full.
+    /// </summary>
+    [Fact]
+    public void ExtractAcceptsExactlyTheCap()
+    {
+        var folder = Path.Combine(TestEnvironment.Temp(), "out");
+        Paths.Extract(Zip(("a", 500), ("b", 500)), folder, 1000);
+        Assert.Equal(500L, new FileInfo(Path.Combine(folder, "a")).Length);
+        Assert.Equal(500L, new FileInfo(Path.Combine(folder, "b")).Length);
+    }
+
+    /// <summary>
+    /// Entries in sub-folders land in matching sub-folders of the target, which the extraction
+    /// has to create, and the tree holds nothing but what the zip lists.
+    /// </summary>
+    [Fact]
+    public void ExtractWritesNestedEntriesInsideTheFolder()
+    {
+        var folder = Path.Combine(TestEnvironment.Temp(), "out");
+        Paths.Extract(Zip(("mods/a.jar", 10), ("config/x/y.txt", 20)), folder, 1000);
+        Assert.Equal(10L, new FileInfo(Path.Combine(folder, "mods", "a.jar")).Length);
+        Assert.Equal(20L, new FileInfo(Path.Combine(folder, "config", "x", "y.txt")).Length);
+        Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+    }
+
     [Fact]
     public void ExtractRefusesAnEntryLeavingTheFolder()
     {
@@ -59,6 +115,11 @@
         // Checking the disk after the throw shows the refusal must come before any bytes land
         // outside the folder.
         Assert.False(File.Exists(Path.Combine(folder, "../evil")));
+        // The same entry behind a harmless one must still be refused, so the check cannot stop at
+        // the first entry of the archive.
+        var later = Path.Combine(TestEnvironment.Temp(), "inside");
+        Assert.Throws<InvalidDataException>(() => Paths.Extract(Zip(("good", 10), ("../evil", 10)), later, 1000));
+        Assert.False(File.Exists(Path.Combine(later, "../evil")));
     }
 }
 
@@ -141,6 +202,35 @@
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!));
     }
 
+    /// <summary>
+    /// The site sends all 26 bytes and the hash is the hash of those bytes, but the size declared
+    /// is 10 more, so only the size check can refuse this body.
+    /// </summary>
+    [Fact]
+    public async Task ShortBodyIsRefused()
+    {
+        using var site = new Site(Body);
+        var path = Path.Combine(TestEnvironment.Temp(), "file.jar");
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download.FileAsync(site.Url, path, Sha(Body), Body.Length + 10, null, default));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!));
+    }
+
+    /// <summary>
+    /// A file of the right size but the wrong bytes is already at the path. It must not count as
+    /// in place: the site is asked once, and the file ends up holding the body.
+    /// </summary>
+    [Fact]
+    public async Task StaleFileOfTheRightSizeIsReplaced()
+    {
+        using var site = new Site(Body);
+        var path = Path.Combine(TestEnvironment.Temp(), "file.jar");
+        File.WriteAllBytes(path, new byte[Body.Length]);
+        await Download.FileAsync(site.Url, path, Sha(Body), Body.Length, null, default);
+        Assert.Equal(Body, File.ReadAllBytes(path));
+        Assert.Equal(1, site.Requests);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+    }
+
     [Fact]
     public void ValidateRefusesABadEntry()
     {
@@ -150,6 +240,18 @@
         Assert.Throws<InvalidDataException>(() => Download.Validate("files/a.jar", sha, 1));
         Assert.Throws<InvalidDataException>(() => Download.Validate("https://example.invalid/a.jar", sha.ToUpperInvariant(), 1));
         Assert.Throws<InvalidDataException>(() => Download.Validate("https://example.invalid/a.jar", sha, 0));
+    }
+
+    /// <summary>
+    /// The entry the refusals above start from, with none of its fields changed, must pass, so
+    /// each refusal comes from the one field that differs and not from the rest.
+    /// </summary>
+    [Fact]
+    public void ValidateAcceptsAGoodEntry()
+    {
+        var sha = new string('a', 64);
+        Download.Validate("https://example.invalid/a.jar", sha, 1);
+        Download.Validate("https://example.invalid/mods/a.jar", Sha(Body), Body.Length);
     }
 }
 
@@ -197,12 +299,42 @@
     [Fact]
     public void ReadAcceptsASignedCatalog() => Assert.Equal("main", SignedCatalog.Read(Sign(Catalog())).Builds.Single().Id);
 
+    /// <summary>
+    /// Two builds with different ids pass, so the refusal of a repeated id below comes from the
+    /// repetition and not from there being more than one build. The launcher entry and the build
+    /// order come through as signed.
+    /// </summary>
+    [Fact]
+    public void ReadAcceptsDistinctBuildsAndKeepsTheLauncherEntry()
+    {
+        var catalog = SignedCatalog.Read(Sign(Catalog("2.3.4", ids: ["main", "extra"])));
+        Assert.Equal(new[] { "main", "extra" }, catalog.Builds.Select(b => b.Id).ToArray());
+        Assert.Equal("2.3.4", catalog.Launcher.Version);
+        Assert.Equal("https://example.invalid/launcher.zip", catalog.Launcher.Url);
+        Assert.Equal(100, catalog.Launcher.Size);
+    }
+
     [Fact]
     public void ReadRefusesAChangedByte()
     {
         // One character of the signed text changes after signing, so verification must fail, and
         // the message must mention the signature.
         var envelope = Sign(Catalog()).Replace("2025-01-01", "2025-01-02");
+        Assert.Contains("Подпись", Assert.Throws<InvalidDataException>(() => SignedCatalog.Read(envelope)).Message);
+    }
+
+    /// <summary>
+    /// The envelope has the same shape Sign gives and its signature is valid for the text, but it
+    /// comes from a freshly made key rather than the catalog key, so Read must refuse it for the
+    /// signature.
+    /// </summary>
+    [Fact]
+    public void ReadRefusesAnotherKey()
+    {
+        var catalog = Catalog();
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var signature = key.SignData(Encoding.UTF8.GetBytes(catalog), HashAlgorithmName.SHA256);
+        var envelope = JsonSerializer.Serialize(new { catalog, signature = Convert.ToBase64String(signature) });
         Assert.Contains("Подпись", Assert.Throws<InvalidDataException>(() => SignedCatalog.Read(envelope)).Message);
     }
 
@@ -311,6 +443,15 @@
         // --managed comes first.
         Updater.MarkReady(["--managed", "--ready", ready]);
         Assert.Equal(Updater.Version, File.ReadAllText(ready));
+        // A path that starts inside the launcher folder but climbs out of it must throw too, and
+        // nothing may appear where it points.
+        Assert.Throws<InvalidDataException>(() => Updater.MarkReady(["--ready", Path.Combine(Root, "..", "ready-z.txt")]));
+        Assert.False(File.Exists(Path.Combine(Paths.Home, "ready-z.txt")));
+        // With --ready alone, a stale file already at the path is replaced by the running version.
+        var stale = Path.Combine(Root, "ready-y.txt");
+        File.WriteAllText(stale, "0.0.0");
+        Updater.MarkReady(["--ready", stale]);
+        Assert.Equal(Updater.Version, File.ReadAllText(stale));
     }
 }
 
@@ -329,4 +470,20 @@
         // under Paths.Home, 4096, main and false.
         Assert.Equal(new Settings(Path.Combine(Paths.Home, "instances"), 4096, "main", false), Storage.Settings());
     }
+
+    /// <summary>
+    /// A later save replaces an earlier one completely, and with no settings file at all the
+    /// defaults come back just as for an unreadable one.
+    /// </summary>
+    [Fact]
+    public void ALaterSaveWinsAndAMissingFileGivesTheDefaults()
+    {
+        var first = new Settings(TestEnvironment.Temp(), 6144, "creative", true);
+        var second = new Settings(TestEnvironment.Temp(), 8192, "main", false);
+        Storage.Save(first);
+        Storage.Save(second);
+        Assert.Equal(second, Storage.Settings());
+        File.Delete(Path.Combine(Paths.Home, "settings.json"));
+        Assert.Equal(new Settings(Path.Combine(Paths.Home, "instances"), 4096, "main", false), Storage.Settings());
+    }
 }
